The warehouse-manager record exposes its state and its main-warehouse mark only as bare numbers. The comment on the state property even promises the description belonging to the number, yet the property is an int, so every page that shows a record has to translate 0 and 1 for itself. Let a record also give the readable Chinese wording for both codes, using the meanings already documented on the fields. A number with no documented meaning should stay recognisable and not pass for a known one. The numeric properties must keep working as they do, and the misleading comment should be put right.

The record keeps two coded values, mIsMaster and mState, both plain ints. Their meaning lives only in comments: for the main-warehouse mark 0 is 否 and 1 is 是, for the state 0 is 有效仓库 and 1 is 无效仓库. The summary above State says it returns the description for the number, but the declaration beneath it is public int State. Somebody who trusts that summary and puts State on a page gets a digit.

The need is therefore small and specific to this table: the class that documents the codes should also be able to put them into words. Without that, each caller that wants to display a record must carry its own copy of the mapping. The state is the easier one to get backwards, because 0 means the warehouse is valid and 1 means it is not, the reverse of what a reader expects from a flag. The main-warehouse mark runs the other way, with 1 as the affirmative.

I will add two read-only string properties, IsMasterText and StateText, each placed right after the number it describes. Changing State itself to return text would match the old summary but is out of the question: the code that saves records passes tmp.State and tmp.IsMaster as stored procedure parameters, so both have to remain ints. The summary is what must give way, and it will now say that State is the numeric code and point to StateText for the wording.

I considered storing the wording in fields, the way mR_LoginDepotName and the other redundant names are kept. That suits values copied from other tables, but here the text follows entirely from an int the object already holds. A stored copy could go stale when the number is assigned, and it would invite a setter and a question about change tracking. Working the text out in the getter avoids all of that: reading it assigns nothing, so it cannot mark a record as changed, and it always matches the current number. No column or stored procedure has to know about it.

The codes get four private constants beside the fields, so the switch labels say what they mean instead of repeating 0 and 1. I keep them private because the field comments refer to enumerations named YesNo and Stock_DepotManage.State, which probably have a home elsewhere in the program, and I do not want to publish a rival set. For the same reason I do not call any lookup for those enumerations; I only know them from the comments.

With State at 1, a page today has only the number 1 to show; StateText will give 无效仓库 while State still gives 1. With IsMaster at 0, IsMasterText will give 否. Since the backing fields are ints, nothing in their type rules out a value such as 7. For that StateText returns "7", the number as text. An empty string would hide the bad value, and falling back to 有效仓库 would present an unknown state as a usable warehouse. Throwing from a display getter would be worse still, since one odd row could break a whole list.

A record whose state has never been assigned holds 0, so StateText reads 有效仓库 and IsMasterText reads 否. That agrees with the defaults given in the field comments, both of which are 0. One visible side effect is that anything enumerating public properties, such as a grid that generates its columns or a reflection-based serializer, would pick up two more entries. I should check whether any page binds these records that way. The class is partial as well, so the new names must not already be taken in another part of it.

A test should pin both wordings for each of the two properties, plus one undocumented number coming back as its digits. It should also assign State twice and read StateText after each assignment, to show that the text follows the number. Finally, reading either text on a new record should leave IsChange false, because display must never cause a save.

@@ -5,7 +5,8 @@
  * fields from the SelectOne_Stock_DepotManage stored procedure. Editable setters raise mIsChange
  * only when the value really differs, so IsChange together with IsNewData lets callers decide
  * whether a record needs saving. Name and pinyin fields are copies of related-table columns
- * returned in the same row.
+ * returned in the same row. IsMasterText and StateText are worked out from the numeric codes on
+ * every read; they are not table columns and never raise IsChange.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 	private int mR_PhyDepotID;//[int]物理仓库.需要关联StockDepot数据集.EnumValues="";Relationtable="Stock_Depot";		//一个仓库管理员管理几个仓库，而管理的这些仓里面存在1个物理仓库。本字段记录被管理的那个物理仓库
 	private int mIsMaster;//[int]主仓库标识，Y就是，N反之。缺省为N.需要关联YesNo数据集.EnumValues="风格型 YesNo 的枚举是\r\n0 否\r\n1 是";Default="0";		//如果多个仓库属于同一个物理仓库，那么则出现主仓库的概念，主仓库收取日志数据，同时每天打印本日所有仓库流出流入数据的单据，让仓管员签字，目的是保证自己负责管理的物理仓不出问题。因此，只有主仓库可以记录日志
 	private int mState;//[int]状态：无效仓库、有效仓库".缺省为"有效仓库.需要关联StockDepotManageState数据集.EnumValues="风格型 Stock_DepotManage.State 的枚举是\r\n0 有效仓库\r\n1 无效仓库";Default="0";
+	private const int cMasterNo=0;//IsMaster：否
+	private const int cMasterYes=1;//IsMaster：是
+	private const int cStateValid=0;//State：有效仓库
+	private const int cStateInvalid=1;//State：无效仓库
 	private DateTime mCreateDate;//[Datetime]创建时间
 	[NonSerialized]
 	private int mIntFromLogincDepotID=-1;//冗余原表DepotID字段外键LogincDepotID
@@ -319,8 +324,26 @@
 		 
 	  }
 	}
+	/// <summary>
+	/// 主仓库标识对应的描述[String]：0 否，1 是；其它数值返回数字本身的文本
+	/// </summary>
+	public string IsMasterText
+	{
+	   get
+	   {
+	      switch(this.mIsMaster)
+	      {
+	         case cMasterNo:
+	            return "否";
+	         case cMasterYes:
+	            return "是";
+	         default:
+	            return this.mIsMaster.ToString();
+	      }
+	   }
+	}
    /// <summary>
-   /// 状态 - 返回数值对应的描述
+   /// 状态 - 数值代码，对应的描述见 StateText
    /// </summary>
 	public int State
 	{
@@ -339,6 +362,24 @@
 		 }
 		 
 	  }
+	}
+	/// <summary>
+	/// 状态对应的描述[String]：0 有效仓库，1 无效仓库；其它数值返回数字本身的文本
+	/// </summary>
+	public string StateText
+	{
+	   get
+	   {
+	      switch(this.mState)
+	      {
+	         case cStateValid:
+	            return "有效仓库";
+	         case cStateInvalid:
+	            return "无效仓库";
+	         default:
+	            return this.mState.ToString();
+	      }
+	   }
 	}
 	public DateTime CreateDate
 	{
